The software registration model accepts anything and offers no way to tell whether a record is complete. A record can reach the save path with an empty software name or number, or with a registration date that was never set. That date just reads as DateTime.MinValue, so nobody can tell it from a real value without knowing that convention. Nothing flags a last-modified date earlier than the creation date, or negative code values. The model itself should say whether a record is usable, list each problem in readable terms, and say plainly whether each date was assigned. Setting properties should behave exactly as it does today.

The class is a plain property bag. Every property is a one-line setter and getter over a private field, with no checks at all, and the Method region at the end is empty. The field comments already describe the weak spots. REGISTERDATE, CREATEDATE and LASTMODIFYDATE read DateTime.MinValue when never set. DROITTYPE is "a plain int code with no range enforced". The int codes all start at 0. So the model carries conventions for "unset" but has nothing that applies them.

The practical effect is that each caller that wants to know whether a Softwares object is fit to store has to know these rules and check them by hand. It has to compare each date against DateTime.MinValue, check strings for null and blank, and decide on its own what a bad code looks like. Callers who forget that convention treat MinValue as a real date. The class is the one place that knows what its fields mean, so the checks belong here.

I want two small pieces. The first is a way to ask whether each of the three record dates was assigned. The second is a method that collects every problem in the record as readable messages, plus a yes/no shortcut on top of it. I will add HasRegisterDate, HasCreateDate and HasLastModifyDate as methods placed right after their properties. GetValidationErrors and IsValid go in the empty Method region.

I choose methods over read-only properties on purpose. The class is marked Serializable, and a serializer that walks public properties would start emitting new members next to the stored columns. Methods leave any serialized shape exactly as it is, which matters because saved data or a service may rely on that shape. For the same reason the setters stay unchecked. Range checks could go straight into set, for example on DROITTYPE. That would make existing assignments throw where they succeed today. It would also break loading rows that already hold odd values, and that change in behaviour is not wanted. Validation stays on request, and the caller decides when to ask.

Returning a List<string> of all problems is better than stopping at the first failure or throwing. A form or an import routine can then show everything wrong with a record in one pass. IsValid is a thin wrapper that checks Count == 0. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

The checks are these. SOFTWARENAME and SOFTWARENO must not be null, empty or only whitespace. I test with string.IsNullOrEmpty plus Trim().Length == 0 rather than IsNullOrWhiteSpace, so nothing depends on a newer framework version. REGISTERDATE must be assigned, and once assigned its date part must not be later than DateTime.Today. When both CREATEDATE and LASTMODIFYDATE are assigned, the last modification must not come before creation. The int codes DROITTYPE, CHECKSTATE, BATCHID, CORPID and USERID must not be negative. Their defaults of 0 stay acceptable because the class initialises them to 0 itself. Rejecting 0 would make a freshly constructed record fail on fields the caller may fill in later. A small private helper adds the negative-value message, so the five code checks do not repeat the same if block.

I leave some fields unchecked on purpose. PGUID is Guid.Empty until assigned, but it may well be filled in at insert time, so requiring it here would probably reject records that are valid before saving. The project and department strings, UNITNAME and USERNAME are descriptive and have no obvious required form. OPRDATE is an operation stamp rather than part of the registration itself. I give it no Has method and no check, to keep the scope to the record's own dates.

Take a record with SOFTWARENAME "Report Tool", SOFTWARENO "2020SR001" and nothing else set. Today nothing in the class reacts to it, and REGISTERDATE quietly reads DateTime.MinValue. Under the new code GetValidationErrors returns exactly one message, "REGISTERDATE has not been set.", and IsValid is false. HasRegisterDate returns false while HasCreateDate and HasLastModifyDate also return false. Because the creation check only runs when both dates are assigned, no ordering message appears.

Now take a second record with a name, a number and a REGISTERDATE of 2021-01-15. Its CREATEDATE is 2021-03-01 and its LASTMODIFYDATE is 2021-02-01, and DROITTYPE is -1. The new method returns "LASTMODIFYDATE cannot be earlier than CREATEDATE." and "DROITTYPE cannot be negative.", in that order. The order follows the order of the checks, so messages are stable for display and for tests.

There are some edge cases. A caller who explicitly assigns DateTime.MinValue gets the same answer as one who never assigned anything, and that is the convention the class already documents. DateTime equality and ordering compare ticks and ignore Kind, so a UTC value and a local value holding the same ticks count alike. A REGISTERDATE later today passes, because only the date part is compared with DateTime.Today. The future-date check depends on the clock, so a test for it should use a date well ahead, such as a year from now, rather than tomorrow. Whitespace-only names like "   " are rejected, while a name with inner spaces passes.

Comments need adjusting. The DROITTYPE comment says no range is enforced. That stays true of the setter, but it would now read as if negative values go unnoticed everywhere. I reword it to say the setter enforces nothing while validation rejects negative values. The comment over _oprdate explains that the three record dates read MinValue when unset. I extend it to point to the Has methods, so the convention and the way to query it sit together. The PGUID and zero-initializer comments stay accurate as they are.

BaseModel is the base class. I have not checked whether it declares members named IsValid or GetValidationErrors. It probably does not, given how thin this model is, but a name clash there would need to be checked before relying on these names. I do not touch any existing property name, type or default, so whatever reads and writes these properties today keeps compiling and gets the same values.

Tests should pin a fully filled, consistent record that yields an empty list and IsValid true. Each missing required string should yield its own message. An unset REGISTERDATE should give the "not been set" message and no "later than today" message, so the two branches stay exclusive. The ordering check should stay quiet when either CREATEDATE or LASTMODIFYDATE is unset, and fire when both are set in the wrong order. Each negative code should give its own message. A default-constructed object should report exactly the two missing strings and the unset registration date, and nothing about the zero codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PatentReport.Model
 {
@@ -38,7 +39,8 @@
 		private string _username = "";
 		/// <summary>
 		/// This equals the DateTime default, so REGISTERDATE, CREATEDATE and LASTMODIFYDATE also
-		/// read DateTime.MinValue when never set.
+		/// read DateTime.MinValue when never set. HasRegisterDate, HasCreateDate and HasLastModifyDate
+		/// report whether those three were assigned.
 		/// </summary>
 		private DateTime _oprdate = DateTime.MinValue;
 
@@ -65,6 +67,14 @@
 			set{ _registerdate = value;}
 			get{return _registerdate;}
 		}
+
+		/// <summary>
+		/// True when REGISTERDATE holds something other than DateTime.MinValue.
+		/// </summary>
+		public bool HasRegisterDate()
+		{
+			return _registerdate != DateTime.MinValue;
+		}
 		
 		public string BACKGROUND
 		{
@@ -101,6 +111,14 @@
 			set{ _createdate = value;}
 			get{return _createdate;}
 		}
+
+		/// <summary>
+		/// True when CREATEDATE holds something other than DateTime.MinValue.
+		/// </summary>
+		public bool HasCreateDate()
+		{
+			return _createdate != DateTime.MinValue;
+		}
 		
 		public string REGISTERDEPART
 		{
@@ -127,7 +145,8 @@
 		}
 		
 		/// <summary>
-		/// DROITTYPE is a plain int code with no range enforced, and it is 0 until assigned.
+		/// DROITTYPE is a plain int code and it is 0 until assigned. The setter enforces no range,
+		/// but GetValidationErrors reports negative values.
 		/// </summary>
 		public int DROITTYPE
 		{
@@ -140,6 +159,14 @@
 			set{ _lastmodifydate = value;}
 			get{return _lastmodifydate;}
 		}
+
+		/// <summary>
+		/// True when LASTMODIFYDATE holds something other than DateTime.MinValue.
+		/// </summary>
+		public bool HasLastModifyDate()
+		{
+			return _lastmodifydate != DateTime.MinValue;
+		}
 		
 		public int BATCHID
 		{
@@ -179,7 +206,66 @@
 		#endregion Model
 
 		#region Method
-
+		/// <summary>
+		/// Collects every problem that keeps this record from being a complete software registration.
+		/// An empty list means the record passes all checks. The property setters stay unchecked.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (IsBlank(_softwarename))
+			{
+				errors.Add("SOFTWARENAME is required.");
+			}
+			if (IsBlank(_softwareno))
+			{
+				errors.Add("SOFTWARENO is required.");
+			}
+
+			if (!HasRegisterDate())
+			{
+				errors.Add("REGISTERDATE has not been set.");
+			}
+			else if (_registerdate.Date > DateTime.Today)
+			{
+				errors.Add("REGISTERDATE cannot be later than today.");
+			}
+
+			if (HasCreateDate() && HasLastModifyDate() && _lastmodifydate < _createdate)
+			{
+				errors.Add("LASTMODIFYDATE cannot be earlier than CREATEDATE.");
+			}
+
+			AddIfNegative(errors, "DROITTYPE", _droittype);
+			AddIfNegative(errors, "CHECKSTATE", _checkstate);
+			AddIfNegative(errors, "BATCHID", _batchid);
+			AddIfNegative(errors, "CORPID", _corpid);
+			AddIfNegative(errors, "USERID", _userid);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		private static void AddIfNegative(List<string> errors, string name, int value)
+		{
+			if (value < 0)
+			{
+				errors.Add(name + " cannot be negative.");
+			}
+		}
 		#endregion Method
 	}
 }
